When an AdMob request fails, for example because the device is offline when the game starts, the manager never recovers for the rest of the session. A failed banner stays in place, and every later request to show the banner only re-shows an empty view. A failed interstitial is never requested again, because the only reload happens after an interstitial has been closed. This silently costs ad impressions for the whole session. A banner or interstitial whose request failed should be requested again the next time the game asks to show it.

Today the manager treats an AdMob ad object as good once it has been created. `ShowAdMobBanner` builds a `BannerView` and calls `LoadAd` the first time. On every later call it only calls `_banner.Show()` on the same object. `LoadAdMobInterstitial` creates an `InterstitialAd` and requests it. `ShowAdMobInterstitial` then shows it only when `IsLoaded()` is true. A new interstitial is requested only from `_interstitial_AdClosed`, which runs after a shown ad is dismissed.

That design has no path for a request that fails. The manager never subscribes to any failure event, so it cannot tell a banner that is still loading from one that gave up. For the interstitial the situation is worse. If the first request fails, `IsLoaded()` stays false, so the ad is never shown. Because it is never shown, `AdClosed` never fires, and the reload never happens. Nothing else calls `LoadAdMobInterstitial` from inside this class, and the game probably calls it once at start-up. So a single failed request disables interstitials until the app restarts.

Here is a concrete case: the game starts with no network. Under the current lines, `ShowAdMobBanner` creates the banner and its request fails. The network comes back, the game calls `ShowAdMobBanner` again, and `_banner != null` sends it to `_banner.Show()`, which shows a view that has no ad in it. Likewise, `LoadAdMobInterstitial` at start fails. Every later `ShowAdMobInterstitial` logs "_interstitial.IsLoaded() = False" and does nothing. Under the new lines, the banner's failure callback sets a flag. The next `ShowAdMobBanner` sees the flag, destroys the dead banner and requests a fresh one. The first `ShowAdMobInterstitial` after the failure issues a new interstitial request. Once that request has loaded, a later call shows the ad.

I track failure with two private booleans, `_bannerFailedToLoad` and `_interstitialFailedToLoad`, set from the SDK's `AdFailedToLoad` events. These events come from the same GoogleMobileAds library the class already uses. They carry `AdFailedToLoadEventArgs` with a `Message`, which I pass to `InternalDebug.Log` at the same level and tag the class already uses. I considered retrying straight from the failure callback. There are two reasons not to. First, AdMob callbacks probably arrive off Unity's main thread on some platforms, so creating native ad objects there is risky, while setting a bool is harmless. Second, an immediate retry while offline would keep firing requests in a tight loop. Deferring the retry to the next time the game asks to show an ad ties the request rate to the game's own pacing, which is already how the game asks for ads.

For the banner, I move creation into a private helper, `CreateAdMobBanner`. Both the first call and the recovery path use it. The helper detaches the handlers from any old banner and destroys it, clears the flag, builds the new `BannerView` with the same unit id, size and position, attaches the handlers and loads it. `ShowAdMobBanner` now calls `Show()` only when a banner exists and has not failed; otherwise it calls the helper. I also listen to the banner's `AdLoaded` to clear the flag. If the SDK ever does deliver an ad to a banner that earlier reported failure, I do not want to throw away a working banner. That matters less than the main path, so I keep it to a one-line handler.

For the interstitial, `LoadAdMobInterstitial` keeps its ads-removed check and its destroy-then-replace order. Before destroying the old object it now detaches `_interstitial_AdFailedToLoad`, so a late failure callback from the discarded object cannot mark the new one as failed. It then clears the flag and subscribes the handler on the new object before calling `LoadAd`. That order matters: subscribing after `LoadAd` could miss a failure reported synchronously.

`ShowAdMobInterstitial` gains an `else if` branch. It runs only when ads are not removed and `_interstitialFailedToLoad` is true, and it calls `LoadAdMobInterstitial`. The flag can only be true after an interstitial exists, so the branch never runs on a null `_interstitial`. While a retry is in flight, the flag is false, so repeated show calls during that window do not stack further requests. The existing show path, including subscribing `AdClosed` only at show time, stays as it is.

The ads-removed flag keeps its current meaning. The banner recovery sits inside the existing `!_options.IsAdsRemoved` block, and the interstitial retry branch checks it again. After ads are removed, no new requests are made by either path. The header comment says a banner already on screen is not hidden by that flag. That is still true, and I do not change it here, because it is a separate concern. I add a sentence to the header about failed requests being retried on the next show, and I reword the comment in `ShowAdMobBanner` that says later calls "only show the existing banner". That comment would become false.

`Dispose` now detaches the handlers this change attaches before destroying each object. The banner loses `AdLoaded` and `AdFailedToLoad`, and the interstitial loses `AdFailedToLoad`. This keeps the native objects from calling back into a disposed manager through the new subscriptions. It is the same pattern the helper uses when replacing a banner, and it leaves the "destroyed only if it was ever created" rule intact.

Callers keep the same public surface. `GameManager` constructs the manager with the options object, and nothing it can call changes signature or name. `UnityAdsIsNotLoaded` and the Unity Ads methods are untouched, since Unity Ads already has its own readiness query that callers use.

One edge case is worth noting. If `HideAdMobBanner` was called and the banner then failed, the next `ShowAdMobBanner` creates a new banner, which the SDK displays once it loads. That matches what the caller asked for by calling show. Another edge case is a failure arriving after a successful load, which AdMob does not normally report for a loaded interstitial. Even if it did, the worst outcome is one extra request on the next show call.

A test, with the AdMob objects faked, should pin down the following cases. A banner failure followed by `ShowAdMobBanner` destroys the old banner and creates exactly one new banner. An interstitial failure followed by `ShowAdMobInterstitial` issues exactly one new load and does not show anything. A second show call before the retry resolves issues no further load. With `IsAdsRemoved` true, neither recovery path creates anything. A failure raised by an already-replaced interstitial does not set the flag for the current one.

@@ -2,7 +2,8 @@
  * Wraps two ad services: an AdMob bottom banner and interstitial, and Unity Ads video zones. The
  * options manager's ads-removed flag stops the banner from being created and interstitials from
  * loading or showing, but it does not hide a banner already on screen. An interstitial is shown
- * only after it has loaded, and closing it starts loading the next one. Unity Ads must be
+ * only after it has loaded, and closing it starts loading the next one. A banner or interstitial
+ * whose request failed is requested again the next time it is asked to show. Unity Ads must be
  * initialized before any zone becomes ready, and asking to show a zone that is not ready raises
  * UnityAdsIsNotLoaded instead. Dispose destroys the native ad objects.
  */
@@ -17,6 +18,8 @@
 	private string _interstitialId;
 	private BannerView _banner;
 	private InterstitialAd _interstitial;
+	private bool _bannerFailedToLoad;
+	private bool _interstitialFailedToLoad;
 	private GameOptionsManager _options;
 
 	public event EventHandler<EventArgs> UnityAdsIsNotLoaded;
@@ -33,16 +36,28 @@
 	{
 		if (!_options.IsAdsRemoved)
 		{
-			// The first call creates the banner and loads it; later calls only show the existing
-			// banner.
-			if (_banner != null)
+			// The first call creates the banner and loads it. Later calls show the existing banner,
+			// unless its request failed, in which case the dead banner is replaced by a new one.
+			if (_banner != null && !_bannerFailedToLoad)
 				_banner.Show();
 			else
-			{
-				_banner = new BannerView(_bannerUnitId, AdSize.SmartBanner, AdPosition.Bottom);
-				_banner.LoadAd(CreateAdRequest());
-			}
+				CreateAdMobBanner();
 		}
+	}
+
+	private void CreateAdMobBanner()
+	{
+		if (_banner != null)
+		{
+			_banner.AdLoaded -= _banner_AdLoaded;
+			_banner.AdFailedToLoad -= _banner_AdFailedToLoad;
+			_banner.Destroy();
+		}
+		_bannerFailedToLoad = false;
+		_banner = new BannerView(_bannerUnitId, AdSize.SmartBanner, AdPosition.Bottom);
+		_banner.AdLoaded += _banner_AdLoaded;
+		_banner.AdFailedToLoad += _banner_AdFailedToLoad;
+		_banner.LoadAd(CreateAdRequest());
 	}
 
 	public void HideAdMobBanner()
@@ -58,10 +73,16 @@
 		InternalDebug.Log(DebugLogLevel.Debug, DebugLogTag.Social, "_interstitialId = " + _interstitialId);
 		if (!_options.IsAdsRemoved)
 		{
-			// Destroys any earlier interstitial object before replacing it.
+			// Destroys any earlier interstitial object before replacing it, detaching the failure
+			// handler so a late callback from the old object cannot mark the new one as failed.
 			if (_interstitial != null)
+			{
+				_interstitial.AdFailedToLoad -= _interstitial_AdFailedToLoad;
 				_interstitial.Destroy();
+			}
+			_interstitialFailedToLoad = false;
 			_interstitial = new InterstitialAd(_interstitialId);
+			_interstitial.AdFailedToLoad += _interstitial_AdFailedToLoad;
 			// Load an interstitial ad.
 			_interstitial.LoadAd(CreateAdRequest());
 		}
@@ -74,6 +95,12 @@
 		{
 			_interstitial.AdClosed += _interstitial_AdClosed;
 			_interstitial.Show();
+		}
+		else if (!_options.IsAdsRemoved && _interstitialFailedToLoad)
+		{
+			// The last request failed and nothing else will request a new one, so retry now; the
+			// ad can be shown on a later call once it has loaded.
+			LoadAdMobInterstitial();
 		}
 	}
 
@@ -118,12 +145,36 @@
 		LoadAdMobInterstitial();
 	}
 
+	private void _banner_AdLoaded(object sender, EventArgs e)
+	{
+		_bannerFailedToLoad = false;
+	}
+
+	private void _banner_AdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+	{
+		InternalDebug.Log(DebugLogLevel.Debug, DebugLogTag.Social, "AdMob banner failed to load: " + e.Message);
+		_bannerFailedToLoad = true;
+	}
+
+	private void _interstitial_AdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+	{
+		InternalDebug.Log(DebugLogLevel.Debug, DebugLogTag.Social, "AdMob interstitial failed to load: " + e.Message);
+		_interstitialFailedToLoad = true;
+	}
+
 	public void Dispose()
 	{
 		// Each object is destroyed only if it was ever created.
 		if (_banner != null)
+		{
+			_banner.AdLoaded -= _banner_AdLoaded;
+			_banner.AdFailedToLoad -= _banner_AdFailedToLoad;
 			_banner.Destroy();
+		}
 		if (_interstitial != null)
+		{
+			_interstitial.AdFailedToLoad -= _interstitial_AdFailedToLoad;
 			_interstitial.Destroy();
+		}
 	}
 }
